A live wire that the player touches can leave the screen before its red and green fade has finished. When that happens the wire is destroyed straight away, so the bg-verde overlay never gets its acender message, even though the touch already awarded points. Any touched wire should always finish its discharge and light the overlay exactly once, even if it has already drifted off screen. Only after that should it be cleaned up. A fade speed of zero or less should complete at once instead of never finishing. Untouched wires should still disappear as soon as they go off screen.

Today the whole lifecycle of a touched wire lives in Update. OnTriggerEnter2D, guarded by passou, sets changeColor to true. From then on, every frame Update subtracts Time.deltaTime*velocidadeMudanca from the red and green channels of fioDesencapadoSr.color. The same Update also checks whether both channels have gone below zero. When they have, it clears changeColor, zeroes the two channels and sends acender to alfa, which is the object tagged bg-verde. The fade and the notification only happen as long as Update keeps running on a live object.

The weak point is OnBecameInvisible. It calls Destroy(gameObject) unconditionally. Because deslocando keeps pushing the wire away from the player's heading at velocidadeDeslocamento, a wire touched near the edge of the view can easily stop being rendered before its slower channel has crossed zero. When that happens the object is gone, Update never reaches the branch that sends acender, and the overlay stays dark. The player has already been paid through gc's addPoints, so points and the overlay reaction drift out of step.

There is a second gap in the same loop. If velocidadeMudanca is zero, the subtraction adds nothing. If it is negative, the channels grow. Either way the "both below zero" test is never met, so the wire stays in its fading state forever and acender is never sent.

I want the fade to be a single sequence that starts at the first touch and ends with exactly one acender. It should not be something a per-frame poll happens to notice. A coroutine fits this well. It begins in OnTriggerEnter2D, advances one frame at a time with yield return null, and reaches its end exactly once. The code after the loop therefore runs once by construction, and I no longer depend on the trick of zeroing the channels so that "0 is not below 0" stops the check. Coroutines keep running while the GameObject is active, whether or not a camera sees it, which is exactly the property I need. I will call it descarregar and add using System.Collections for IEnumerator.

One alternative stays closer to the current code: keep the Update-based fade and set a "leave when done" flag in OnBecameInvisible. That keeps two places that both have to agree on when the fade is over. It also leaves the check in Update running every frame for every wire, touched or not. Moving the fade into the coroutine lets Update shrink to the single deslocando(pd) call. Drifting stays a per-frame concern, and discharging becomes a one-off one.

Inside the loop each channel is clamped with Mathf.Max(0, ...) instead of being allowed to go negative. The loop breaks once both red and green are at or below zero. Blue and alpha are carried over untouched, as they are now. After the loop I still write the colour with red and green at 0, which matters for the non-positive speed case where the loop body never runs. Then I clear changeColor and send acender. The loop condition is velocidadeMudanca > 0, so a zero or negative speed skips straight to that ending in the same frame as the touch.

Cleanup moves to the end of the coroutine. After acender, if fioDesencapadoSr.isVisible is false, the wire destroys itself. OnBecameInvisible returns early while changeColor is true and otherwise destroys as before. The behaviour of untouched wires therefore does not change, and a touched wire that is still on screen when its fade ends is not destroyed early. Suppose it leaves the view later. At that point changeColor is false, so the ordinary OnBecameInvisible path removes it. Reading isVisible at the end, instead of remembering that OnBecameInvisible fired, also covers a wire that goes off screen and comes back during the fade.

changeColor keeps its name but now means "a discharge is in progress". It is set at the top of descarregar and cleared just before acender. I am adding a short comment on the field to say so, because OnBecameInvisible depends on that meaning.

In the trigger I keep the award first. gc still receives addPoints with Random.Range(points,points*2) and passou is cleared before the coroutine starts. If the speed is non-positive and the coroutine finishes inside that call, addPoints still reaches gc before acender reaches the overlay, which matches the current order for a normal fade. The comment on passou now says it makes both the award and the fade one-time. Its remarks about the range and about energy still hold and stay as they are.

There are two small timing differences from today, and I accept both. First, today the first subtraction happens in Update in the same frame as the trigger. The coroutine yields before its first subtraction, so the fade starts one frame later. The benefit is that every step uses the Update frame's Time.deltaTime rather than whatever time value is current during the physics callback. Second, today acender needs both channels strictly below zero, so a channel that lands exactly on 0 waits an extra frame. The new test uses <= 0 after clamping, so it finishes on that frame.

For an example, take a wire whose colour is red 1, green 0.5 with velocidadeMudanca = 2, running at about 60 frames per second. Each frame removes about 0.033 from both channels. Green reaches 0 after about a quarter of a second and then stays at 0 under the new clamp. Under the present code it goes on sinking below zero. Red crosses zero after about half a second in both versions, and acender fires then. Now suppose the wire leaves the view after 0.3 seconds. Today it is destroyed at that point and acender never arrives. With the new code OnBecameInvisible returns early. The coroutine carries on off screen, sends acender at about half a second, sees isVisible is false and destroys the wire.

For a second example, take velocidadeMudanca = 0. Today touching the wire sets changeColor, the colour never changes, and acender never comes. With the new code the touch awards points, and in the same call red and green are set to 0 and acender is sent. If the wire then leaves the screen, it is removed as usual.

The header comment at the top of the class promised destruction "once no camera renders it" and described both channels falling "below zero". I am rewording it to say the channels reach zero and that a touched wire finishes its fade and sends acender before it is destroyed, even off screen. The doc comment on rotateAgaintsTo still holds, since Update still calls deslocando(pd) on every frame.

A play-mode test should cover four cases. First, a touched wire moved out of the camera's view mid-fade must still deliver acender exactly once and must then be gone. Second, a touched wire that ends its fade on screen must survive until it later becomes invisible. Third, an untouched wire that leaves the view must be destroyed immediately. Fourth, with velocidadeMudanca set to 0, a touch must send addPoints and then acender within the same frame. A second touch on the same wire must produce neither.

@@ -1,9 +1,10 @@
 /*
  * Wire spawned by gc that drifts away from the player's heading each frame. On its first touch by
  * the player it awards points through gc and starts fading its red and green channels. When both
- * fall below zero it sends acender to the overlay tagged bg-verde. It destroys itself once no
- * camera renders it.
+ * reach zero it sends acender to the overlay tagged bg-verde. It destroys itself once no camera
+ * renders it, but a touched wire first finishes its fade and sends acender, even off screen.
  */
+using System.Collections;
 using UnityEngine;
 
 public class fioDesencapado : MonoBehaviour
@@ -12,6 +13,7 @@
 
     private GameObject gc;
 
+    // True while descarregar is fading a touched wire; OnBecameInvisible leaves such a wire alone.
     private bool changeColor;
 
     private PlayerDirection pd;
@@ -38,25 +40,6 @@
     // Update is called once per frame
     void Update()
     {
-        if(changeColor){
-            // Only red and green fall, at velocidadeMudanca per second, so the sprite shifts
-            // toward its blue channel.
-            fioDesencapadoSr.color-=new Color(Time.deltaTime*velocidadeMudanca,Time.deltaTime*velocidadeMudanca,0,0);
-        }
-
-        if(fioDesencapadoSr.color.r < 0){
-            if(fioDesencapadoSr.color.g < 0){
-                changeColor=false;
-                // Zeroing the channels ends this check, since 0 is not below 0, so acender is sent
-                // only once per wire.
-                fioDesencapadoSr.color=new Color(0,0,fioDesencapadoSr.color.b,fioDesencapadoSr.color.a);
-                alfa.SendMessage("acender");
-                
-
-
-            }
-        }
-
         deslocando(pd);
 
 
@@ -66,12 +49,12 @@
         switch (col.gameObject.tag){
 
             case "Player":
-            // passou makes the award one-time. The int Random.Range excludes its maximum, so
+            // passou makes the award and the fade one-time. The int Random.Range excludes its maximum, so
             // points = 10 gives 10 to 19, and gc.addPoints also removes 1 to 5 energy.
             if(passou){
-                changeColor = true;
                 gc.SendMessage("addPoints", Random.Range(points,points*2));
                 passou = false;
+                StartCoroutine(descarregar());
             }
 
 
@@ -130,7 +113,43 @@
         }
     }
 
+    /// <summary>
+    /// Runs the fade started by the first touch. Each frame red and green drop by
+    /// velocidadeMudanca per second, each held at 0, so the sprite shifts toward its blue channel.
+    /// acender goes to bg-verde once, when both are 0. A non-positive velocidadeMudanca ends the
+    /// fade at once. The wire is destroyed at the end if no camera renders it by then, since
+    /// OnBecameInvisible skips it while the fade runs.
+    /// </summary>
+    private IEnumerator descarregar(){
+        changeColor = true;
+
+        while(velocidadeMudanca > 0){
+            yield return null;
+
+            float queda = Time.deltaTime*velocidadeMudanca;
+            Color atual = fioDesencapadoSr.color;
+            fioDesencapadoSr.color = new Color(Mathf.Max(0,atual.r-queda),Mathf.Max(0,atual.g-queda),atual.b,atual.a);
+
+            if(fioDesencapadoSr.color.r <= 0 && fioDesencapadoSr.color.g <= 0){
+                break;
+            }
+        }
+
+        fioDesencapadoSr.color=new Color(0,0,fioDesencapadoSr.color.b,fioDesencapadoSr.color.a);
+        changeColor = false;
+        alfa.SendMessage("acender");
+
+        if(!fioDesencapadoSr.isVisible){
+            Destroy(gameObject);
+        }
+    }
+
     void OnBecameInvisible(){
+        // A touched wire still fading is left to descarregar, which sends acender and then
+        // destroys it if it is still off screen.
+        if(changeColor){
+            return;
+        }
         Destroy(gameObject);
         
     }
